When the modifier options of an item are read and one of the queries fails partway through its groups, the caller gets an error together with the options of whichever groups were read first. That list looks like a normal answer, so a screen that shows it offers only some of the item's modifiers and nothing in the list says so. A failed read should never hand back part of the options: the error should come with an empty list. Successful reads, their order and the empty answer for items without active groups must stay as they are.

GetModifierOptions first puts an empty list into result.Result, then reads the active, non-deleted groups of the item, and then runs one option query per group. Each group's matches go straight into result.Result through AddRange. The list the caller will receive is therefore also the working list of the loop, and it is already published while the work is unfinished.

That matters because the method does not throw. When a query fails, the exception is turned into an InternalException, logged and attached, and the same result object is returned. Nothing on that path touches result.Result, so whatever the loop has appended by then goes out beside the error. The comment above the initial assignment even describes this. A caller that checks InternalException first is safe, but one that looks at Result first sees a plausible, non-empty list that is missing whole groups. For modifiers that is worse than no answer, since an absent option cannot be told apart from one that was never configured.

Take an item with three active groups whose queries match 4, 3 and 2 options. If all three succeed, Result holds 9 options in group order, and it holds the same 9 in the same order afterwards. If the third query throws, the present lines return 7 options plus the InternalException. With the new lines the 7 sit in a list that is never assigned to the result, so the caller gets 0 options plus the same InternalException.

The remedy is to separate gathering from publishing. A private static method, ReadOptionsOfGroups, builds its own list, runs the per-group queries in the same order and returns the list when the last one is done. The calling method assigns that return value to result.Result. If any query throws, the call never returns, the assignment never happens, and the empty list set at the start is still in place. I like this because it rests on the order of evaluation and needs no extra bookkeeping in the error path.

The obvious alternative is to clear result.Result when the exception is handled. It would work, but it keeps the half-filled list as a normal intermediate state and relies on someone remembering to undo it. Another option is a single query that matches all group ids at once, which could not stop between groups. That would no longer guarantee that options arrive in group order, and it would put all ids of the item into one statement. I would also rather not wrap the reads in a transaction: the connection belongs to the sync engine and is probably shared with its writes, and rolling back there because of a failed read is a risk this problem does not justify.

I have to choose what Result holds after a failure, and I choose the empty list over null. Today a failure in the group query, or in the very first option query, already leaves an empty list next to the error. Some callers may probably enumerate Result without a null check, and null would break them. With the empty list, every failure in this method now looks alike, wherever it happens. The one thing a caller can notice is that a late failure no longer brings along the options read before it.

The other cases come out as before. An item with no active groups skips the IsNullOrEmpty block and keeps the initial empty list, with no error. Groups that match no options give an empty list from the new method, which replaces one empty list with another. The filter on each option query, i.Id == item.Id, moves over unchanged; whether that is the right relation between options and groups depends on the model classes and is a separate question to check there.

Two comments need to change along with the code. The one above the initial assignment says that gathered options stay in Result after a throw, which becomes false, so it now explains that the list is only ever replaced. The header tells callers to check InternalException as well as Result; that advice still holds, and I add the all-or-nothing guarantee to it and to the method's summary, since that is where a caller would look.

A test should pin down the late failure: several active groups, the first with matching options, and a later query that throws. It should expect a non-null, empty Result and a set InternalException. How to provoke the later failure depends on what the model mapping rejects, so that needs checking. A second test should keep the successful case fixed, with two groups whose options come back complete and in group order, and a third should cover an item without active groups, expecting an empty list and no error.

@@ -4,7 +4,8 @@
  * for an item's active, non-deleted modifier groups and gathers options for them. Both wrap their
  * outcome in an OperationResult. On any exception they build an InternalException with the
  * modifier-repository error code, log it and attach it instead of throwing, so callers must check
- * InternalException as well as Result.
+ * InternalException as well as Result. Reading options is all or nothing: when any of its queries
+ * fails, Result holds an empty list, never the options of only some of the item's groups.
  */
 using Evvevo.POS.Core.Common;
 using Evvevo.POS.Core.Exceptions;
@@ -42,24 +43,24 @@
         /// <summary>
         /// Contains no await, so every query runs synchronously and the returned task is already
         /// complete when the caller gets it.
+        /// Result is never null. It holds the options of all active groups of the item, or an empty
+        /// list when there are none or when any query failed; InternalException is set only in the
+        /// last case, which is how a caller tells the two apart.
         /// </summary>
         public virtual async System.Threading.Tasks.Task<Evvevo.POS.Core.Common.OperationResult<System.Collections.Generic.List<Evvevo.POS.CoreHelper.DataBase.Models.ModifierOption>>> GetModifierOptions(long itemId, Evvevo.POS.Platform.SyncEngine.Helpers.SyncEngine syncEngine) {
             OperationResult<List<ModifierOption>> result = new OperationResult<List<ModifierOption>>();
             try
             {
                 // Set before any query, so an item with no active groups yields an empty list
-                // rather than null; if a later query throws, the options gathered so far stay in
-                // Result next to the InternalException.
+                // rather than null. A query that throws leaves this same empty list next to the
+                // InternalException, because the list is never filled in place: it is only
+                // replaced, once the options of every group have been read.
                 result.Result = new List<ModifierOption>();
                 List<ModifierGroup> modifierGroups = syncEngine.SQLiteConnection.GetAllWithChildren<ModifierGroup>(i => !i.IsDeleted && i.ItemId == itemId && i.Status == "Active", false);
                 if (!ListHelper.IsNullOrEmpty(modifierGroups))
                 {
-                    // Matches from each group's query are appended, in group order, to the one
-                    // shared result list.
-                    foreach (ModifierGroup item in modifierGroups)
-                    {
-                        result.Result.AddRange(syncEngine.SQLiteConnection.GetAllWithChildren<ModifierOption>(i => i.Id == item.Id, false));
-                    }
+                    // Reached only if every query inside the call succeeds.
+                    result.Result = ReadOptionsOfGroups(modifierGroups, syncEngine);
                 }
             }
             catch (Exception ex)
@@ -70,5 +71,18 @@
             }
             return result;
         }
+        /// <summary>
+        /// Queries the options of each group and returns all matches, in group order, as one new
+        /// list. An exception from any query goes on to the caller, and the options read before it
+        /// are dropped together with the local list.
+        /// </summary>
+        private static List<ModifierOption> ReadOptionsOfGroups(List<ModifierGroup> modifierGroups, SyncEngine syncEngine) {
+            List<ModifierOption> options = new List<ModifierOption>();
+            foreach (ModifierGroup item in modifierGroups)
+            {
+                options.AddRange(syncEngine.SQLiteConnection.GetAllWithChildren<ModifierOption>(i => i.Id == item.Id, false));
+            }
+            return options;
+        }
     }
 }
